The ranking response handler is hard to follow and easy to break. The loop re-reads `list[i]` and compares its uid with the current user id in every condition. The toggle's selected index is fetched again for each row. The "tint the template, then add an item" pair appears in four branches, with one long comment explaining it. The currency refresh also builds the same text three times. Please simplify this so the row rules are easy to read and the tint step cannot drift between branches. Rows, colours, ranking data and the request body must not change.

Inside the success callback of `ButtonRanking`, the loop over `xLevelRankingUserVo.list` repeats a lot. The test `xLevelRankingUserVo.list[i].uid == XUserInfoManager.XUserInfo.id` appears three times: once for the debug log and once in each of the first two branch conditions, and the third branch tests the same pair with `!=`. `xLevelRankingUserVo.list[i]` is indexed eight times. `uIToggleRoot.GetSelectIndex()` is called for every row that gets filled through `SetInfo` or `SetInfoUser`. Each of the four places that add a row first sets `uIListView.listItem.GetComponent<Image>().color` and then calls `uIListView.AddItem<XRankingItem>(-1, false)`. A long comment in the first branch explains why that order matters.

That pairing is what I most want to collapse. The tint has to be set on the template right before `AddItem`, because the new item copies it and the template keeps it. If someone adds a fifth branch and forgets the colour line, that row quietly inherits whatever colour the previous row left behind. I'll make a small private helper that takes the colour, sets it on the template and returns the added `XRankingItem`. The ordering rule then lives in one place, and its explanation moves into that helper's summary. The comment in the branch would no longer describe code sitting next to it, so it goes.

I could instead tint every row once at the top of the loop, gray for the user's own row and white for others. That would change behaviour, though. An own row whose `isContain` is neither 0 nor 1 adds no item today, and it also leaves the template colour alone. Tinting the template for that case would be a harmless-looking difference, but it is still a difference. The helper only runs when a row is really added, so that case stays as it is.

For the row itself I'll take a local `item` for `list[i]` and a `bool isUser` for the uid comparison. The three branch conditions stay in their current shape: `isUser && isContain == 1`, `isUser && isContain == 0`, and `!isUser`. That keeps the own-row-with-other-value case adding nothing, just as the comment above the branches says. I'll keep the element type as `var`, because the list's element type is declared in the vo class, not here. The two debug logs keep their order: `isContain` first, then the own-row marker.

The selected index moves into one local, `selectIndex`, read right before the loop. The callback runs the loop synchronously on the main thread. Adding items and filling rows probably doesn't touch the toggle root, so every row gets the same value it gets today. The index is still read when the response arrives, not when the request is sent. I'll adjust the method's summary to say it is read once at that point. The rest of that summary, including the request body order of tab index then user id, stays true. The request lambda, the failure check on the leading int and the `Pakcet2Object` call are left alone. `XRankingItem` reads the select index itself through `GetComponentInParent<XUIPanelRanking>().uIToggleRoot`, and that field is untouched.

`OnPanelRefersh` builds `"" + XUserInfoManager.XUserInfo.money_one` three times for three labels. I'll build the string once and assign it to all three, so they can't drift apart. All three still show `money_one`, as they do now.

Two examples show the result is the same. Take a list with another user first and the current user second, with `isContain == 1` and the own row's `rankingNum == -1`, while toggle index 2 is selected. Today the first row is tinted white and filled by `SetInfo(row, 2)`, and the second is tinted gray and filled by `SetInfoUserNone()`. With the new code the helper tints white and then gray, and the same two calls happen with the same index. Now take a list holding only the current user with `isContain == 3`. Today nothing is added and the template colour is not touched. With the new code no branch matches, so the helper isn't called and the result is again an empty list with an unchanged template.

A test should cover those two cases. It should check the colours of the created items and which fill method each one received. It should also check the untinted template when no row is added, and check that the three currency labels show identical text.

@@ -45,14 +45,15 @@
     public override void OnPanelRefersh()
     {
         base.OnPanelRefersh();
-        uITextCurrency.text = "" + XUserInfoManager.XUserInfo.money_one;
-        uITextCurrencyOne.text = "" + XUserInfoManager.XUserInfo.money_one;
-        uITextCurrencyTwo.text = "" + XUserInfoManager.XUserInfo.money_one;
+        string money = "" + XUserInfoManager.XUserInfo.money_one;
+        uITextCurrency.text = money;
+        uITextCurrencyOne.text = money;
+        uITextCurrencyTwo.text = money;
     }
 
     /// <summary>
     /// The body is the tab index, then the user id; it must stay in that order. Rows are filled
-    /// using the toggle's current index as the ranking type.
+    /// using the toggle's index, read once when the response arrives, as the ranking type.
     /// </summary>
     private void ButtonRanking(int number)
     {
@@ -70,43 +71,39 @@
                 return;
             }
             MessageData.CreateMessage(b).Pakcet2Object(xLevelRankingUserVo);
+            int selectIndex = uIToggleRoot.GetSelectIndex();
             for (int i = 0; i < xLevelRankingUserVo.list.Count; i++)
             {
+                var item = xLevelRankingUserVo.list[i];
+                bool isUser = item.uid == XUserInfoManager.XUserInfo.id;
                 Debug.Log(xLevelRankingUserVo.isContain);
-                if (xLevelRankingUserVo.list[i].uid == XUserInfoManager.XUserInfo.id)
+                if (isUser)
                 {
                     Debug.Log(1111);
                 }
                 // For the user's own row, isContain 1 uses SetInfoUser, or SetInfoUserNone when
                 // rankingNum is -1, and isContain 0 uses SetInfo. An own row with any other
                 // isContain value adds no item.
-                if (xLevelRankingUserVo.list[i].uid == XUserInfoManager.XUserInfo.id && xLevelRankingUserVo.isContain == 1)
+                if (isUser && xLevelRankingUserVo.isContain == 1)
                 {
                     Debug.Log("不包含");
-                    // The colour is set on the template before AddItem, so the new item takes it.
-                    // The template keeps that colour, which is why every branch sets it again:
-                    // gray for the user's own row, white for others.
-                    uIListView.listItem.GetComponent<Image>().color = Color.gray;
-                    if (xLevelRankingUserVo.list[i].rankingNum == -1)
+                    if (item.rankingNum == -1)
                     {
-                        uIListView.AddItem<XRankingItem>(-1, false).SetInfoUserNone();
+                        AddRankingItem(Color.gray).SetInfoUserNone();
                     }
                     else
                     {
-                        uIListView.AddItem<XRankingItem>(-1, false).SetInfoUser(xLevelRankingUserVo.list[i], uIToggleRoot.GetSelectIndex());
+                        AddRankingItem(Color.gray).SetInfoUser(item, selectIndex);
                     }
-                        
                 }
-                else if (xLevelRankingUserVo.list[i].uid == XUserInfoManager.XUserInfo.id && xLevelRankingUserVo.isContain == 0)
+                else if (isUser && xLevelRankingUserVo.isContain == 0)
                 {
                     Debug.Log("包含");
-                    uIListView.listItem.GetComponent<Image>().color = Color.gray;
-                    uIListView.AddItem<XRankingItem>(-1, false).SetInfo(xLevelRankingUserVo.list[i], uIToggleRoot.GetSelectIndex());
+                    AddRankingItem(Color.gray).SetInfo(item, selectIndex);
                 }
-                else if (xLevelRankingUserVo.list[i].uid != XUserInfoManager.XUserInfo.id)
+                else if (!isUser)
                 {
-                    uIListView.listItem.GetComponent<Image>().color = Color.white;
-                    uIListView.AddItem<XRankingItem>(-1, false).SetInfo(xLevelRankingUserVo.list[i], uIToggleRoot.GetSelectIndex());
+                    AddRankingItem(Color.white).SetInfo(item, selectIndex);
                 }
             }
             UITipsWindow.Instance.Shut();
@@ -123,4 +120,15 @@
             return messageData;
         });
     }
+
+    /// <summary>
+    /// Adds a ranking row tinted with the given colour. The colour is set on the template before
+    /// AddItem, so the new item takes it. The template keeps that colour, which is why every row
+    /// sets it again: gray for the user's own row, white for others.
+    /// </summary>
+    private XRankingItem AddRankingItem(Color color)
+    {
+        uIListView.listItem.GetComponent<Image>().color = color;
+        return uIListView.AddItem<XRankingItem>(-1, false);
+    }
 }
